A folder can be added to a list, but it cannot be taken out again. The only way back is removing its documents one at a time. The add itself runs one database query per document and recurses through subfolders with no guard, so a bad parent loop in the folder tree would never finish. The UI also has no way to tell how much of a folder is already in a list. We want a folder add that still returns the same counts but reads existing links once and always terminates. We also want a matching folder removal and a count of a folder's documents already in a list.

Today `AddFolderDocumentsToList` is the only folder-level operation on a list. For the folder it is given, it loads that folder's documents. For each one it asks the database with `Any` whether a link to the list already exists, and adds a new `ListDocumentXREF` if not. It then loads the subfolders from `Hierarchies` by `ParentId` and calls itself for each one. Each level calls `SaveChanges` when its running `added` total is above zero. The method returns the number of new links. `CreateListAndAddFolder` writes that number into its log entry, and the add-to-list window shows it to the user after calling the method directly.

There are three problems with this, and they share one root: the method mixes walking the folder tree with writing the links. The first is cost. Every document costs one round trip for the `Any` check, and every folder costs two more queries plus its own save. The existing comment admits that the check only sees links that are already saved. It is harmless today only because documents inside one folder are distinct. The second is termination. The recursion trusts `ParentId` completely. If two hierarchy rows ever point at each other, the calls never end and eventually exhaust the stack, which takes the request down rather than throwing something the transaction's catch block could roll back. The third is the missing inverse. The file can remove a single document from a list, by the document and list pair or by link Id, and can delete a whole list. It cannot undo a folder add. A user who adds the wrong folder has to pick its documents out one by one.

My plan is to pull the tree walk out into a private helper that returns the ids of all documents under a folder. Adding, removing and counting then work from the same set of ids. The helper walks breadth-first with a queue of pending folder ids and a `visited` set. A folder id that has already been visited is skipped, so a loop in the parent links ends the walk instead of repeating it. For each folder it runs two small queries that project only ids: `d.Id` from `Documents` where `HierarchyId` matches, and `h.Id` from `Hierarchies` where `ParentId` matches. It returns the collected ids with `Distinct`. A document has a single `HierarchyId`, so duplicates should not appear anyway.

The code suggests another option: keep the recursion and pass a visited set down through it. That would fix termination, but it would still run one `Any` query per document and scatter saves across levels. It would also give the removal and counting operations nothing to reuse. I also considered fetching the whole subtree in one query by collecting folder ids and filtering with `Contains` on `ParentId`. I expect `ParentId` is nullable, because a root folder has no parent, and comparing a plain `int` set against a nullable column with `Contains` does not compile cleanly. The per-folder `==` comparisons work whichever way the columns are typed, so the level-by-level walk is the safer choice.

With the ids in hand, the rewritten `AddFolderDocumentsToList` returns 0 at once when the tree has no documents. Otherwise it reads the document ids of the list's existing links in a single query into a `HashSet<int>`. The loop then uses `linked.Add(documentId)` as both the existence test and the record of the new link, so the gap the old comment described disappears. Any id that gets through becomes a new `ListDocumentXREF` with the same `ListId`, `DocumentId`, `CreatedBy` and `Created` values as before. There is one `SaveChanges` at the end, still only when `added` is above zero. Signature and return value stay the same, and the method still writes no log entry of its own, so both callers see no difference.

Here is an example. Folder 10 holds documents 1, 2 and 3, and document 1 is already on the list. Subfolder 11 holds documents 4 and 5. The present code runs three `Any` checks in folder 10, recurses into 11, runs two more checks, saves all four pending links there, and saves again at the top. It returns 2 + 2 = 4. The new code gathers [1, 2, 3, 4, 5], finds {1} among the existing links, adds 2, 3, 4 and 5, saves once and returns 4. That matches the example the summary comment already gives, so I keep the example and rewrite only the opening line, which no longer talks about recursion. Now suppose a faulty row gives folder 10 a parent of 11 while 11 is a child of 10. The present code alternates between the two forever. The new code visits 10, then 11, sees 10 again in the queue and skips it, and returns 4.

`CreateListAndAddFolder` needs no change. It calls the add inside its transaction on the shared context. Even with a single save, a failure later in the method still rolls everything back, and its comment about the count going into the log stays true.

The new removal takes a folder id and a list id and mirrors `RemoveDocumentFromList`: it takes no user and writes no log entry, just as the single-document removal does. It turns the helper's ids into a hash set and returns 0 for an empty tree. Otherwise it loads the list's link rows, keeps those whose `DocumentId` is in the set, removes them with `RemoveRange` and saves only if there is something to remove. It returns the number of links removed. I filter in memory instead of pushing a large `Contains` into SQL. A big folder tree could produce a very long IN clause, while one list's links are a modest, bounded set. Links to documents outside the folder are left alone. For example, if the list links documents 1, 2, 4 and 9 and folder 10 is removed, the links for 1, 2 and 4 go, 9 stays, and the method returns 3. Removing the same folder a second time returns 0 and does not save.

The count method serves the window that already offers both a folder add and a per-document removal. It can tell the user whether a folder is fully, partly or not at all in a list before they choose. It gathers the folder's ids, reads the list's linked document ids, applies `Distinct` so a duplicated link row is not counted twice, and counts the ones inside the folder. With the data above, after the add it returns 5, and after the removal it returns 0.

Edge cases. A folder id with no rows at all yields an empty id list, so add, remove and count all return 0 without touching the link table. That matches today's add, which also returns 0 without saving. A folder with documents that are all linked already still costs the folder queries and the one link query, but no save. A list id that does not exist behaves like an empty list: add inserts rows just as it does today, and remove and count find nothing. I am deliberately adding no ownership checks or list-active checks to the new methods, because the existing add and remove methods have none either. How callers gate those operations is their concern and stays as it is.

The file header currently describes only adding with duplicate skipping and soft deletion. It needs one sentence saying that folders act on their whole subtree, can be added, counted and removed, and that each folder is visited once. The comment above the per-level save talks about subfolder calls that have already saved. That stops being true, so it becomes a note that the whole tree's links are saved together. The comment about the database-only existence check disappears with the check.

Tests should pin down several things. The four-link result for the example tree, with a second call returning 0 and creating no duplicate rows. Termination and the same count when two hierarchies point at each other. Removal deleting only the folder's links and returning their number, while other documents on the list keep theirs. The count agreeing with the links before and after each operation. `CreateListAndAddFolder` still logging the same number and leaving nothing behind when the add throws.

@@ -3,8 +3,9 @@
  * context created per instance and shared by every method. The create-and-add methods save a new
  * list first so it gets its Id, then reuse the add methods inside the same transaction, so a
  * failure rolls back both the list and its links. Adding skips links that already exist, so
- * repeated calls do not create duplicates. Deleting a list removes its link rows but only marks
- * the list itself inactive.
+ * repeated calls do not create duplicates. Folders work on the whole subtree of documents: they
+ * can be added to a list, counted against it or removed from it again, and each folder in the tree
+ * is visited once. Deleting a list removes its link rows but only marks the list itself inactive.
  */
 using PELBENEX.DA;
 using System;
@@ -167,27 +168,54 @@
         }
 
         /// <summary>
-        /// Adds every document in the folder and, through recursion, in all of its subfolders. It
+        /// Counts how many documents of the folder and its subfolders are already linked to the
+        /// list, so a caller can tell whether the folder is fully, partly or not at all in it.
+        /// </summary>
+        public int GetFolderDocumentCountInList(int hierarchyId, int listId)
+        {
+            var documentIds = new HashSet<int>(GetFolderDocumentIds(hierarchyId));
+            if (documentIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return _context.ListDocumentXREF
+                .Where(x => x.ListId == listId)
+                .Select(x => x.DocumentId)
+                .Distinct()
+                .ToList()
+                .Count(id => documentIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Adds every document in the folder and in all of its subfolders, gathered once up front. It
         /// returns the total of new links. Example: 3 documents with 1 already linked, plus a
         /// subfolder holding 2 unlinked documents, gives 2 + 2 = 4.
         /// </summary>
         public int AddFolderDocumentsToList(int hierarchyId, int listId, int userId)
         {
+            var documentIds = GetFolderDocumentIds(hierarchyId);
+            if (documentIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // The list's existing links are read once, and every link added below joins the same
+            // set, so a document is never linked twice even if it is reached again.
+            var linked = new HashSet<int>(_context.ListDocumentXREF
+                .Where(x => x.ListId == listId)
+                .Select(x => x.DocumentId));
+
             int added = 0;
 
-            var docs = _context.Documents.Where(d => d.HierarchyId == hierarchyId).ToList();
-            foreach (var doc in docs)
-            {
-                // This check reads the database, so it sees only links already saved and not ones
-                // added earlier in this loop. Documents within one folder are distinct, so that
-                // gap does not matter here.
-                var exists = _context.ListDocumentXREF.Any(x => x.ListId == listId && x.DocumentId == doc.Id);
-                if (!exists)
+            foreach (var documentId in documentIds)
+            {
+                if (linked.Add(documentId))
                 {
                     var xref = new ListDocumentXREF
                     {
                         ListId = listId,
-                        DocumentId = doc.Id,
+                        DocumentId = documentId,
                         CreatedBy = userId,
                         Created = DateTime.Now
                     };
@@ -196,20 +224,44 @@
                 }
             }
 
-            var subfolders = _context.Hierarchies.Where(h => h.ParentId == hierarchyId).ToList();
-            foreach (var subfolder in subfolders)
-            {
-                added += AddFolderDocumentsToList(subfolder.Id, listId, userId);
-            }
-
-            // A subfolder call has already saved its own links; this saves the ones added at this
-            // level, together with any still pending.
+            // All new links of the whole folder tree are saved together, in one call.
             if (added > 0)
             {
                 _context.SaveChanges();
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Undoes a folder add: removes the links between the list and every document in the
+        /// folder and its subfolders, leaving links to other documents alone. It returns how many
+        /// links were removed; like the single-document removal it takes no user and writes no
+        /// log entry.
+        /// </summary>
+        public int RemoveFolderDocumentsFromList(int hierarchyId, int listId)
+        {
+            var documentIds = new HashSet<int>(GetFolderDocumentIds(hierarchyId));
+            if (documentIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // The list's links are filtered in memory so a large folder tree does not turn into a
+            // very long query.
+            var xrefs = _context.ListDocumentXREF
+                .Where(x => x.ListId == listId)
+                .ToList()
+                .Where(x => documentIds.Contains(x.DocumentId))
+                .ToList();
+
+            if (xrefs.Count > 0)
+            {
+                _context.ListDocumentXREF.RemoveRange(xrefs);
+                _context.SaveChanges();
+            }
+
+            return xrefs.Count;
         }
 
         public Lists CreateListAndAddFolder(string name, string description, int hierarchyId, int userId)
@@ -272,5 +324,43 @@
                 LogBL.AddLog("ELIMINAR LISTA", userId, listId, "Name: " + list.Name);
             }
         }
+
+        /// <summary>
+        /// Gathers the ids of the documents in the folder and in all of its subfolders, walking the
+        /// tree one level at a time. Each folder is visited once, so a loop in the parent links
+        /// cannot repeat documents or make the walk run forever.
+        /// </summary>
+        private List<int> GetFolderDocumentIds(int hierarchyId)
+        {
+            var documentIds = new List<int>();
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(hierarchyId);
+
+            while (pending.Count > 0)
+            {
+                var folderId = pending.Dequeue();
+                if (!visited.Add(folderId))
+                {
+                    continue;
+                }
+
+                documentIds.AddRange(_context.Documents
+                    .Where(d => d.HierarchyId == folderId)
+                    .Select(d => d.Id)
+                    .ToList());
+
+                var subfolderIds = _context.Hierarchies
+                    .Where(h => h.ParentId == folderId)
+                    .Select(h => h.Id)
+                    .ToList();
+                foreach (var subfolderId in subfolderIds)
+                {
+                    pending.Enqueue(subfolderId);
+                }
+            }
+
+            return documentIds.Distinct().ToList();
+        }
     }
 }
